The shared logger throws away everything written before an agent is installed. The account SDK reaches the shared instance early, before a concrete logger exists, so early errors and warnings from start-up disappear without trace. Keep those early writes, in the order they were made, and hand them to the agent once it is installed. Make this opt-in through a `PendingCapacity` setting that caps how many early writes are held. The default must drop them exactly as today. When the cap is reached, the oldest held write gives way to the newest.

Today every write method on `LogHelper` (`ShowLog`, `AddLog`, the three `Log`, `LogError` and `LogWarning` overloads, and `ReadLog`) has the same shape. It tests `_agent != null` and forwards if the test passes. Otherwise the call does nothing. The class comment states this plainly: until an agent is set, writes are dropped. That makes the singleton safe to touch early. The price is that anything the program says before `Init` runs is gone for good, and start-up is exactly when failures are most interesting. `CommonUiUtil` already logs errors through `LogHelper.Instance` on a UI path, and nothing guarantees that path runs after the agent is installed.

What I want is a small, bounded holding area for writes that arrive while `_agent` is null. `Init` then replays the held writes into the agent it installs, in call order. The behaviour has to stay off by default. There is a test that builds a fresh `LogHelper`, calls `Log("nowhere")`, and expects `FindLog("nowhere", ...)` to be false. That test probably goes on to install agents and inspect what they received. So the default must keep dropping, and the held writes must not be searchable. I therefore add a public `PendingCapacity` property, defaulting to 0. At 0, early writes are dropped exactly as now. A positive value keeps up to that many of the most recent early writes. Negative values are clamped to 0 with `Math.Max`.

The interface has many overloads, so I hold each write as an `Action<ILog>` that replays the original call, for example `a => a.LogWarning(message, tag)`. The alternative is a record holding method kind, payload, log type and tags, plus a switch at replay time. That would need a case for every overload and would be easy to get wrong, such as calling the `string` tag overload when the caller used the `int` one. A lambda captures the exact overload chosen at the original call site and the exact arguments, so replay is faithful by construction. The holding area is a `Queue<Action<ILog>>`, so appending and dropping the oldest are both cheap. That needs `System` and `System.Collections.Generic`, which the file does not import yet.

All write methods now funnel through one private `Forward(Action<ILog>)`. It reads `_agent` once. If an agent is there, it calls the delegate on it. If not, it takes a private lock and reads `_agent` again. If the agent is still missing, the delegate is enqueued when the capacity is positive and the queue is trimmed back to the cap. The second read under the lock matters because `Init` may install the agent between the first read and the lock. Without that check, a write could be queued after the queue has already been replayed and would then sit there for ever. Reading `_agent` into a local also closes a small hole in the present code, which reads the field twice and could in principle see it change between the test and the call.

Ordering drives how `Init` is built. If `Init` published `_agent` first and replayed afterwards, a writer on another thread could reach the new agent directly while older held writes were still being replayed, and the log would read out of order. So `Init` takes the same lock, drains the queue into the new agent, and only then assigns `_agent` and sets `IsInit`. A writer that arrives during the replay sees `_agent` still null and blocks on the lock. Once the lock is released it sees the agent under its second read and writes after everything that was held. Replay runs while the lock is held. If the agent itself logs through the helper during replay, it re-enters on the same thread. `Monitor` locks are re-entrant, so that write lands in the queue, and the drain loop, which runs until the queue is empty, picks it up as well.

Replay calls into foreign code, so it can throw. Before this change `Init` never called the agent on the success path. I do not want a faulty held entry to leave the helper with no agent at all. The assignment of `_agent` and `IsInit` therefore sits in a `finally`. The exception still surfaces from `Init`, but the agent is installed. Whatever was not yet replayed is cleared, so the next `Init` does not receive stale entries. The entry that threw has already been dequeued before it ran.

When `Init` is called with a null `t`, which a forced reset could do, nothing is replayed and nothing is cleared. `_agent` becomes null, so later writes go back to being held or dropped depending on the cap. A forced switch from one real agent to another replays nothing in practice, because writes went straight to the first agent and the queue stayed empty.

The refusal branch changes in one observable way, and I have to rewrite its comment. If some code set `IsInit` by hand without installing an agent, the refusal message goes through `LogError` and used to be dropped. Now it follows the same rule as any other write: it is held when `PendingCapacity` is positive and dropped otherwise. With an agent installed, the refusal still goes straight to that agent's `LogError`, so the unforced second `Init` in the tests behaves as before.

`ClearLog` gets a pre-agent meaning. Clearing before any agent exists should also forget the held writes, or they would come back when the agent arrives. It empties the queue under the lock and then forwards to the agent as before. Once an agent is installed the queue is empty anyway, so this costs nothing on that path.

Lowering `PendingCapacity` trims the oldest held writes at once, inside the lock. Setting it back to 0 empties the queue and restores the original drop behaviour. Raising it never brings back anything that was already dropped.

The searches (`FindLog` and both `FindTagLog` overloads) and `GetAllLog` stay as they are. They still answer false with an empty array, or null in the case of `GetAllLog`, until an agent exists. Searching held writes would mean turning delegates back into text and guessing at whatever format the agent uses. It would also break the existing expectation that a fresh helper reports nothing found. Held writes become searchable only once an agent owns them.

One cost is worth stating. Each write now builds a small closure even when an agent is present, because the captured parameters force the allocation at method entry whichever branch runs. For a logging facade that forwards one call at a time, I accept this in exchange for one faithful code path instead of twelve hand-written variants.

Here is a concrete case. With `PendingCapacity` left at 0, `Log("a")` before `Init(agent)` reaches no one, exactly as today. With `PendingCapacity = 2`, the calls `Log("a")`, `Log("b")`, `LogWarning("c", 7)` and then `Init(agent)` deliver `agent.Log("b")` followed by `agent.LogWarning("c", 7)`. The `int` overload is preserved, and "a" was pushed out when the third write arrived. Today the same sequence delivers nothing. In the same setup, a `ClearLog()` before `Init` leaves the agent with nothing to replay.

Tests should pin down several things. The default capacity still drops and `FindLog` still reports false before an agent exists. Held writes replay in call order and with the same overloads. The cap evicts the oldest write. `ClearLog` and a lowered cap both discard held writes. A second, unforced `Init` still keeps the first agent and routes its refusal there. Finally, an agent that logs through the helper during replay has that write delivered rather than lost.

@@ -1,11 +1,15 @@
 /*
  * Sends every logging, search and clearing call to one ILog agent that Init installs. Callers can
  * therefore use the shared instance before any concrete logger exists. Until an agent is set,
- * writes are dropped and searches report nothing found. Init installs the agent only the first
- * time unless force is true. A second unforced call keeps the first agent and reports the attempt
- * through that agent's LogError. The forwarding methods are virtual, so a subclass can intercept
- * single calls.
+ * searches report nothing found and writes are dropped, unless PendingCapacity is raised: then up
+ * to that many of the latest writes are held and replayed, in call order, into the agent that Init
+ * installs. Init installs the agent only the first time unless force is true. A second unforced
+ * call keeps the first agent and reports the attempt through that agent's LogError. The
+ * forwarding methods are virtual, so a subclass can intercept single calls.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BraroNia.Services.Accounts.Utils
 {
     public class LogHelper : Singleton<LogHelper>, ILog, InitEx<ILog>
@@ -16,41 +20,78 @@
 
         public bool IsInit { get; set; }
 
+        // How many writes made while no agent is installed are held for the agent Init installs
+        // next. 0, the default, drops them; once the limit is reached the oldest held write gives
+        // way to the newest. Lowering the limit discards the oldest held writes at once.
+        public int PendingCapacity
+        {
+            get { return _pendingCapacity; }
+            set
+            {
+                lock (_pendingLock)
+                {
+                    _pendingCapacity = Math.Max(0, value);
+                    TrimPending();
+                }
+            }
+        }
+
         public void Init(ILog t, bool force = false)
         {
             // IsInit has a public setter, so code elsewhere can mark the helper initialised
             // without installing an agent; after that, every unforced Init is refused.
             if (!IsInit | force)
             {
-                _agent = t;
-                IsInit = true;
+                lock (_pendingLock)
+                {
+                    try
+                    {
+                        // Held writes reach the new agent before it is published, so a writer
+                        // arriving meanwhile waits on the lock and lands after all of them.
+                        while (t != null && _pending.Count > 0)
+                        {
+                            _pending.Dequeue()(t);
+                        }
+                    }
+                    finally
+                    {
+                        if (t != null)
+                        {
+                            _pending.Clear();
+                        }
+
+                        _agent = t;
+                        IsInit = true;
+                    }
+                }
             }
             else
             {
                 // The refusal goes through LogError, which reaches the agent already installed; if
-                // IsInit was set with no agent, the message is dropped.
+                // IsInit was set with no agent, the message is held like any other write, or
+                // dropped when PendingCapacity is 0.
                 LogError("请勿重复设置log代理，如果需要重置代理，请将force参数改为true强制设置，重置log代理可能造成当前日志数据丢失");
             }
         }
 
         public virtual void ShowLog(string log, LogType logType)
         {
-            if (_agent != null)
-            {
-                _agent.ShowLog(log, logType);
-            }
+            Forward(a => a.ShowLog(log, logType));
         }
 
         public virtual void AddLog(object data, LogType logType, string tag1 = "", int tag2 = -1)
         {
-            if (_agent != null)
-            {
-                _agent.AddLog(data, logType, tag1, tag2);
-            }
+            Forward(a => a.AddLog(data, logType, tag1, tag2));
         }
 
         public virtual void ClearLog()
         {
+            // Writes still held for a future agent are cleared too, so they do not come back later.
+            lock (_pendingLock)
+            {
+                _pending.Clear();
+            }
+
             if (_agent != null)
             {
                 _agent.ClearLog();
@@ -106,85 +147,96 @@
 
         public virtual void Log(object data)
         {
-            if (_agent != null)
-            {
-                _agent.Log(data);
-            }
+            Forward(a => a.Log(data));
         }
 
         public virtual void Log(object data, string tag)
         {
-            if (_agent != null)
-            {
-                _agent.Log(data, tag);
-            }
+            Forward(a => a.Log(data, tag));
         }
 
         public virtual void Log(object data, int tag)
         {
-            if (_agent != null)
-            {
-                _agent.Log(data, tag);
-            }
+            Forward(a => a.Log(data, tag));
         }
 
         public virtual void LogError(object message)
         {
-            if (_agent != null)
-            {
-                _agent.LogError(message);
-            }
+            Forward(a => a.LogError(message));
         }
 
         public virtual void LogError(object message, string tag)
         {
-            if (_agent != null)
-            {
-                _agent.LogError(message, tag);
-            }
+            Forward(a => a.LogError(message, tag));
         }
 
         public virtual void LogError(object message, int tag)
         {
-            if (_agent != null)
-            {
-                _agent.LogError(message, tag);
-            }
+            Forward(a => a.LogError(message, tag));
         }
 
         public virtual void LogWarning(object message)
         {
-            if (_agent != null)
-            {
-                _agent.LogWarning(message);
-            }
+            Forward(a => a.LogWarning(message));
         }
 
         public virtual void LogWarning(object message, string tag)
         {
-            if (_agent != null)
-            {
-                _agent.LogWarning(message, tag);
-            }
+            Forward(a => a.LogWarning(message, tag));
         }
 
         public virtual void LogWarning(object message, int tag)
         {
-            if (_agent != null)
-            {
-                _agent.LogWarning(message, tag);
-            }
+            Forward(a => a.LogWarning(message, tag));
         }
 
         public virtual void ReadLog(string data)
         {
-            if (_agent != null)
-            {
-                _agent.ReadLog(data);
+            Forward(a => a.ReadLog(data));
+        }
+
+        // Hands one write to the installed agent, or holds it for the next agent while none is
+        // installed. The agent is read again under the lock because Init may publish it meanwhile.
+        private void Forward(Action<ILog> call)
+        {
+            var agent = _agent;
+            if (agent == null)
+            {
+                lock (_pendingLock)
+                {
+                    agent = _agent;
+                    if (agent == null)
+                    {
+                        if (_pendingCapacity > 0)
+                        {
+                            _pending.Enqueue(call);
+                            TrimPending();
+                        }
+
+                        return;
+                    }
+                }
+            }
+
+            call(agent);
+        }
+
+        // Callers hold _pendingLock.
+        private void TrimPending()
+        {
+            while (_pending.Count > _pendingCapacity)
+            {
+                _pending.Dequeue();
             }
         }
 
         private ILog _agent;
+
+        private readonly Queue<Action<ILog>> _pending = new Queue<Action<ILog>>();
+
+        private readonly object _pendingLock = new object();
+
+        private int _pendingCapacity;
 
         public static bool IsShowLog;
     }
